The collection replays every profile change to the session loop as it happened, from three independent queues, rather than handing over what is actually left to do. If a profile is added, removed and added again before the loop runs, the loop is handed it for addition twice. Adding the same profile twice lists it twice, and one removal then leaves it configured while its session is still taken down. A burst of selections makes the loop switch through every intermediate profile. The loop should only receive the net change since it last looked, and each profile should be configured at most once.

Today the collection keeps the configured profiles in `_profiles` under `_lock`, and records each change in one of three `ConcurrentQueue<Profile>` fields. `AddProfile` appends to the list and enqueues into `_additions`. `RemoveProfile` removes from the list, clears `_selectedProfile` if it matches, and enqueues into `_removals`. `QueueSessionSelection` enqueues into `_selections`. The loop in SessionCollectionLogic drains each queue through `TryDequeueSessionRemoval`, `TryDequeueSessionAddition` and `TryDequeueSessionSelection`. The only filter is in `TryDequeueConfigured`, which skips a dequeued profile that is no longer in `_profiles`, and in the removal path, which skips a profile without a session.

The trouble is that three separate queues cannot express how a later change cancels an earlier one, and the filter only looks at the final state of `_profiles`. Take profile A added, removed and added again before the loop wakes up. `_profiles` ends as [A], `_removals` holds [A] and `_additions` holds [A, A]. The removal finds no session and is dropped. Both additions pass `TryDequeueConfigured`, because A is configured at the moment each one is taken. The loop is therefore asked twice to build a session for a single profile. Whether it then ends up with two sessions or replaces the first one, the work is wasted and the collection is not telling the truth about what changed.

The second defect sits in `AddProfile` itself. It never checks whether the profile is already in the list. Call it twice with B and `_profiles` is [B, B], and two additions are queued. A single `RemoveProfile(B)` then takes out only one entry, so B still appears in `Profiles`, which the status display reads. At the same time the removal queue hands B's session to the loop for disposal. The result is a profile that is configured but has no session, which breaks the promise that configured profiles and sessions correspond.

Selections behave the same way. `QueueSessionSelection(A)` followed by `QueueSessionSelection(B)` leaves [A, B] in `_selections`, so the loop switches to A and then straight on to B. Only the last choice ever mattered. The user asked for B, and `_selectedProfile` already says B.

My plan is to replace the three queues with pending state kept under the same `_lock` that already guards `_profiles`. That means two ordered lists, `_pendingRemovals` and `_pendingAdditions`, plus a single `_pendingSelection`. Once every mutation happens under one lock, `AddProfile` and `RemoveProfile` can look at what is still pending and fold the new change into it. Separate concurrent queues cannot give that. Each queue is thread-safe on its own, but there is no way to cancel an entry in the middle of one. I considered a cheaper patch instead: on dequeue, skip an addition whose profile already has a session. That patch only hides the duplicate addition. It leaves the duplicate list entry and the selection churn in place, and it makes the collection depend on the loop's session list to work out what it meant.

The folding rules need to be conservative, so that nothing the loop does today becomes wrong. `AddProfile` returns early if the profile is already configured. Otherwise it adds the profile to the list and to `_pendingAdditions`. I deliberately do not cancel a pending removal when the same object is re-added. Today a remove followed by an add tears the session down and builds it again, and a session whose earlier creation had failed gets another try. Keeping both entries preserves that. `RemoveProfile` clears `_selectedProfile` and `_pendingSelection` when they match the profile, before anything else. This keeps today's clearing of the selection even for a profile that was never configured. It then returns if the profile was not in the list, since in that case no session can exist without a removal already pending. If the profile's addition is still pending, the addition is simply withdrawn: the loop never took it, so there is no session to tear down. Otherwise the removal is recorded once.

Running the first example through the new rules: the add leaves additions [A]. The remove withdraws it, leaving additions [] and removals []. The second add leaves additions [A]. The loop is handed A exactly once. In the B example, the second `AddProfile(B)` does nothing, so `_profiles` stays [B] and additions stay [B]. Removing B before the loop runs empties both lists. Nothing is built and nothing is torn down. Removing B after the loop has taken the addition records a single removal, and B is gone from `Profiles`.

Next, a remove followed by a re-add of a profile that has a live session. The removal is not withdrawn, because B was not pending addition, so removals become [B]. The re-add finds B missing from the list and records additions [B]. The loop disposes the old session and builds a new one, exactly as it does today. Now a longer sequence: remove, add, remove. The second remove withdraws the pending addition and leaves the removal already recorded, so the session still goes away. Withdrawing the pending addition skips the check on `_pendingRemovals.Contains` entirely, so that removal is not listed twice.

For selections, `QueueSessionSelection` still ignores null, still sets `SelectedProfile` and still raises `OnStartProfileSwitch` for every call. The only difference is that it overwrites `_pendingSelection` under the lock instead of appending. `TryDequeueSessionSelection` takes the pending selection and clears it. It returns true only if the profile is still configured, which keeps the old rule that a selection for a removed profile is skipped. In the A-then-B example the loop now gets B once. `HasQueuedSessionSelections` reads `_pendingSelection` under the lock and still answers true while a selection waits. Because `RemoveProfile` now also clears a pending selection of the removed profile, it stops answering true for a selection that could never be handed out anyway.

One caller-visible difference follows from this. Previously, with [A, B] queued and B then removed, the loop would still switch to A. Now the last choice was B, and B is gone, so nothing is selected from the queue. The loop falls back exactly as it does after any removal. I think that is the honest outcome, since the user did not choose A last. It does change behaviour, so I mention it.

Taking work out of the lists goes through a small helper that removes the first entry under the lock and reports whether there was one. `TryDequeueSessionRemoval` keeps its loop of skipping profiles without a session. `TryDequeueSessionAddition` can use the helper directly, because every entry in `_pendingAdditions` is configured: removal withdraws it. That makes `TryDequeueConfigured` unnecessary. `TryGetSessionLogic` is still called outside the lock, on the loop's own thread, as before. Because the public signatures, the out parameters and the `while (...)` draining pattern in the loop stay as they are, SessionCollectionLogic needs no change. Once `_pendingSelection` is cleared, the loop's selection loop simply runs one pass.

`System.Collections.Concurrent` is no longer used once the queues are gone, so that import goes. The class summary talks about queues and has to be rewritten to describe the pending net change, including the skip for removed profiles. The summary of `QueueSessionSelection` gains a sentence saying that an untaken selection is replaced. `AddProfile` and `RemoveProfile` get short summaries stating the no-duplicate and withdraw-pending-addition rules, because callers can now rely on them.

Tests should pin down the following. Add, remove, add yields exactly one addition and no removal. Adding twice lists the profile once, and one removal unconfigures it. Remove then re-add of a profile that has a session yields one removal followed by one addition. Two selections yield only the second. A selection whose profile is removed yields nothing, and `HasQueuedSessionSelections` turns false. A removal with nothing pending of a profile that has a session still hands that session out once.

@@ -1,21 +1,21 @@
-using System.Collections.Concurrent;
 using Shared.Client.Logic.Components.Profiles;
 
 namespace Shared.Client.Logic.Components.Session
 {
     /// <summary>
     /// The configured profiles and their sessions. Setup changes profiles from any thread; the
-    /// changes reach the sessions through the queues, which SessionCollectionLogic empties in its
-    /// loop. A queued profile that was removed meanwhile is skipped. Sessions belong to the exact
-    /// Profile object they were made for.
+    /// changes wait as pending work, which SessionCollectionLogic takes in its loop. Pending work
+    /// holds only the net change since the loop last took it: an addition undone by a removal
+    /// leaves nothing to do, and only the last selection counts. A selected profile that was
+    /// removed meanwhile is skipped. Sessions belong to the exact Profile object they were made for.
     /// </summary>
     public class SessionCollection
     {
         private readonly object _lock = new();
         private readonly List<Profile> _profiles = new();
-        private readonly ConcurrentQueue<Profile> _removals = new();
-        private readonly ConcurrentQueue<Profile> _additions = new();
-        private readonly ConcurrentQueue<Profile> _selections = new();
+        private readonly List<Profile> _pendingRemovals = new();
+        private readonly List<Profile> _pendingAdditions = new();
+        private Profile? _pendingSelection;
         private ISessionLogic _currentSessionLogic;
         private Profile? _selectedProfile;
 
@@ -65,31 +65,59 @@
             set => _selectedProfile = value;
         }
 
+        /// <summary>
+        /// A profile is configured at most once; adding a configured profile again changes nothing.
+        /// </summary>
         public void AddProfile(Profile profile)
         {
             lock (_lock)
             {
+                if (_profiles.Contains(profile))
+                {
+                    return;
+                }
+
                 _profiles.Add(profile);
-            }
-            _additions.Enqueue(profile);
-        }
-
+                _pendingAdditions.Add(profile);
+            }
+        }
+
+        /// <summary>
+        /// Removing a profile whose addition is still pending withdraws that addition, since no
+        /// session was made for it yet. A pending selection of the profile is dropped as well.
+        /// </summary>
         public void RemoveProfile(Profile profile)
         {
             lock (_lock)
             {
-                _profiles.Remove(profile);
                 if (_selectedProfile == profile)
                 {
                     _selectedProfile = null;
                 }
-            }
-            _removals.Enqueue(profile);
+
+                if (_pendingSelection == profile)
+                {
+                    _pendingSelection = null;
+                }
+
+                if (!_profiles.Remove(profile))
+                {
+                    return;
+                }
+
+                if (!_pendingAdditions.Remove(profile) && !_pendingRemovals.Contains(profile))
+                {
+                    _pendingRemovals.Add(profile);
+                }
+            }
         }
 
         public bool HasQueuedSessionSelections()
         {
-            return !_selections.IsEmpty;
+            lock (_lock)
+            {
+                return _pendingSelection != null;
+            }
         }
 
         public bool TryGetSessionLogic(Profile profile, out ISessionLogic sessionLogic)
@@ -111,7 +139,7 @@
 
         public bool TryDequeueSessionRemoval(out ISessionLogic sessionLogic)
         {
-            while (_removals.TryDequeue(out var profile))
+            while (TryTakeFirst(_pendingRemovals, out var profile))
             {
                 if (TryGetSessionLogic(profile, out sessionLogic))
                 {
@@ -123,13 +151,31 @@
             return false;
         }
 
-        public bool TryDequeueSessionAddition(out Profile profile) => TryDequeueConfigured(_additions, out profile);
-
-        public bool TryDequeueSessionSelection(out Profile profile) => TryDequeueConfigured(_selections, out profile);
+        public bool TryDequeueSessionAddition(out Profile profile) => TryTakeFirst(_pendingAdditions, out profile);
+
+        /// <summary>
+        /// Hands out the last queued selection once, unless its profile is no longer configured.
+        /// </summary>
+        public bool TryDequeueSessionSelection(out Profile profile)
+        {
+            lock (_lock)
+            {
+                var pending = _pendingSelection;
+                _pendingSelection = null;
+                if (pending != null && _profiles.Contains(pending))
+                {
+                    profile = pending;
+                    return true;
+                }
+            }
+
+            profile = null!;
+            return false;
+        }
 
         /// <summary>
         /// No profile means nothing to select. Otherwise it becomes the selected profile and the
-        /// switch counts as started.
+        /// switch counts as started. A selection the loop has not taken yet is replaced by this one.
         /// </summary>
         public void QueueSessionSelection(Profile? profile)
         {
@@ -139,7 +185,10 @@
             }
 
             SelectedProfile = profile;
-            _selections.Enqueue(profile);
+            lock (_lock)
+            {
+                _pendingSelection = profile;
+            }
             OnStartProfileSwitch?.Invoke();
         }
 
@@ -175,20 +224,20 @@
             }
         }
 
-        private bool TryDequeueConfigured(ConcurrentQueue<Profile> queue, out Profile profile)
-        {
-            while (queue.TryDequeue(out profile!))
-            {
-                lock (_lock)
-                {
-                    if (_profiles.Contains(profile))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        private bool TryTakeFirst(List<Profile> pending, out Profile profile)
+        {
+            lock (_lock)
+            {
+                if (pending.Count == 0)
+                {
+                    profile = null!;
+                    return false;
+                }
+
+                profile = pending[0];
+                pending.RemoveAt(0);
+                return true;
+            }
         }
     }
 }
